A documentation item can say that its enumeration texts are those of the parameter itself, but only through the special text "@parameter", which is mentioned in a comment and has no name in code. Let report code ask an item directly, and let item definitions avoid retyping that text.

EnumListFunction carries two meanings in one string. Normally it is the name of a function that delivers the enumeration texts, but the value "@parameter" means that the parameter's own texts apply. That rule exists only in the summary of the property. The getter returns the raw string, so whoever renders an item has to know the marker and compare against it, and whoever defines an item has to type it correctly. A misspelt marker compiles and simply looks like a function name.

I give the marker a public constant, ParameterEnumTexts, and add a read-only property, UsesParameterEnumTexts, that compares the stored string with it. A separate settable flag is the obvious alternative, since the class already has boolean options, but then an item could hold both a flag and a function name that contradict each other. Deriving the answer from the one stored string rules that out. I also leave the setter alone: rejecting unknown values there would need knowledge of the valid function names, which this class does not have.

With EnumListFunction set to "@parameter", a reader today gets that string back and must interpret it; afterwards the getter still returns the same string and UsesParameterEnumTexts is true. With "GetModeTexts" or with nothing assigned, the new property is false. The comparison is exact, so "@Parameter" counts as a function name, and I state that in the comment. Null needs no special branch, because string equality handles it.

Items are built with object initializers elsewhere, and these keep compiling because no existing member changes its name or type. The code that renders the report probably does its own comparison with the literal; it can move to the new property later and still works until then. A test should pin down the constant's value, true for the marker, and false for null, a function name and a differently cased marker.

@@ -5,6 +5,11 @@
     /// </summary>
     public class DocumentationItem
     {
+        /// <summary>
+        /// Value of <see cref="EnumListFunction"/> that selects the enumeration texts of the parameter itself.
+        /// </summary>
+        public const string ParameterEnumTexts = "@parameter";
+
         private string parameterId;
         private string pageId;
         private string labelId;
@@ -46,12 +51,22 @@
         }
 
         /// <summary>
-        /// Gets or sets the function that gives the enumeration texts of the value ("@parameter": those of the parameter).
+        /// Gets or sets the function that gives the enumeration texts of the value
+        /// (<see cref="ParameterEnumTexts"/>: those of the parameter).
         /// </summary>
         public string EnumListFunction
         {
             get { return this.enumListFunction; }
             set { this.enumListFunction = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the enumeration texts are those of the parameter itself and not given by a function.
+        /// The marker is compared exactly; any other text counts as a function name.
+        /// </summary>
+        public bool UsesParameterEnumTexts
+        {
+            get { return this.enumListFunction == ParameterEnumTexts; }
         }
 
         /// <summary>
